The updater code in the main window spells out the same failure reporting again and again. The localized "unexpected error" text is assembled separately in five catch blocks, the update error dialog with its title and close label is written out three times, and the two failed-launch exits each repeat the same busy-flag restore and repaint. Any change to wording or presentation has to be made in every copy, and one is easily missed. Please bring each of these down to a single definition, with no change to the messages, dialogs, status line or results users get today.

The updater has several ways to fail, and each one currently writes its own reporting in full. An exception in the manual check, the download, the game-mode safety evaluation, the launch or the dialog-driven run is turned into text by formatting the key `UI.MainWindow.Erreur.inattendue.0` with `exception.Message`. That makes five copies of one three-line expression, which differ only in what happens to the string afterwards.

The modal dialog is repeated in the same way. Failed recovery, a failed download and a failed install each call `UpdaterActionDialog.ShowInfo` with `this`, the title key `UI.MainWindow.Erreur.de.mise.a.jour`, a message, the close label key `UI.MainWindow.Fermer` and a null last argument. Only the message varies, yet a reader has to compare five arguments to find that out. The download and install paths also both write the message to `SettingsUpdaterStatusText` just before the dialog opens.

The third repetition is in the launch section. When `LaunchAtomicUpdateAsync` throws, the code sets `_updateOperationBusy` back to `wasBusy`, repaints through `RenderUpdaterCard` and returns a `Failed` attempt. When it returns with `Started` false, it does exactly the same with a different message. This is the copy that worries me most, because forgetting the restore in one branch would leave the update buttons gated for no reason.

None of this is a bug today, since the copies agree. The cost is in maintenance: a new title, another dialog argument or a different phrase for unexpected errors would mean finding every copy, and missing one would give users two versions of the same error depending on which button they pressed.

I want one small method per repeated idea. `FormatUnexpectedUpdateError` builds the text from an exception and can be static because it touches no control. `ShowUpdateErrorDialog` takes a message and opens the dialog with the shared title and label. `ReportUpdateFailure` writes the status line and then calls `ShowUpdateErrorDialog`. `AbandonUpdateLaunch` takes the earlier busy value and a message, restores the flag, repaints and returns the failed attempt.

I considered a single method that takes the exception and does everything, but the paths do not all do everything. The manual check only writes the status line and opens no dialog. The recovery failure opens the dialog but leaves the status line alone. The dialog-driven run writes the status line and hands the message back in its result. One method would need flags for each of these combinations, and the flags would hide the differences that matter. Composing small pieces keeps each caller's choice readable where it is made.

I also considered wrapping the whole operation, with flag, try and catches, in a helper that takes a delegate. That would pull the cancellation handling and the `finally` blocks into lambdas, and the install section would not fit it anyway: it restores a remembered `wasBusy` instead of lowering the flag. The reporting is what is identical, so that is what I share, and the control flow stays in the handlers.

Take a download that throws an exception whose message is "disk full". Today the catch formats the unexpected-error text with "disk full", stores it in `message`, assigns it to `SettingsUpdaterStatusText.Text` and passes it to `ShowInfo`. Afterwards `ReportUpdateFailure(FormatUnexpectedUpdateError(exception))` formats the same key with the same argument, assigns the status line first and then opens the dialog with the same string. The `OperationCanceledException` catch above it still takes cancellations first, so those remain silent.

Now take a launch that returns `Started` false with a null `Error`, entered while `wasBusy` is false. Today the flag goes back to false, the card is repainted and the attempt fails with `UI.MainWindow.Installation.impossible.0` formatted with "raison inconnue.". With `AbandonUpdateLaunch(wasBusy, ...)` the flag receives the same false, the card is repainted once and the attempt carries the same text. If `wasBusy` is true because the caller already held the flag, true is what gets written back, which is why the method takes the value and never assumes false.

One ordering detail shifts in those two launch exits. The message is an argument, so it is now formatted before the flag is restored and the card repainted, where today it is formatted after. Formatting depends on neither of them, so the returned text is the same. The order would only matter if the localization call itself threw, in which case the flag would stay at the value set for the launch. Both keys are already formatted in this way today, so I accept that in exchange for one shared exit.

The install handler has a small case worth keeping. `attempt.Message` may be null, and the present code substitutes an empty string before using it twice. I keep that `?? string.Empty` at the call, so `ReportUpdateFailure` always receives a real string and a failed attempt without a message still blanks the status line and opens the dialog with an empty body. The recovery path likewise keeps its own substitution for `result.Detail`, and its message still uses its specific recovery key.

Nothing that other code relies on needs to move. `TryInstallPreparedUpdateAsync` is also called from another part of the window, so its name, its `askConfirmation` parameter and its result stay as they are, and the event handlers keep their names and signatures for the same reason. The new methods are all private. `MainWindow` is a partial class spread over several files, so it still has to be checked that no other part already declares a method with one of the four names; I choose specific names to make that unlikely.

The methods fit best directly after the install click handler. That handler is one of the two users of `ReportUpdateFailure`, and `TryInstallPreparedUpdateAsync`, which uses two of the others, follows immediately. The one-line comment saying that a failed download is reported in both the status line and a modal dialog remains true, so it stays beside the call.

A test should pin the differences between the paths as much as the shared text. For an exception with a known message, the manual check should open no dialog, the download should open one, and the dialog-driven run should return a failed attempt carrying the formatted text. For the launch, two cases cover the restore: a throwing coordinator and one returning `Started` false, each entered with the flag both raised and lowered, expecting the flag to end at its entry value. The window's direct use of controls and of a static dialog probably makes this a UI-level or manual check, so I would at least step through the failing download and the refused launch by hand.

@@ -172,14 +172,9 @@
             var result = await _updateRecoveryService.CheckAndRecoverAsync();
             if (result.Outcome == SentinelUpdateRecoveryOutcome.RecoveryFailed)
             {
-                UpdaterActionDialog.ShowInfo(
-                    this,
-                    Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.Erreur.de.mise.a.jour"),
-                    Sentinel.App.Localization.LocalizationService.Current.Format(
-                        "UI.SentinelUpdateRecoveryService.Une.mise.a.jour.interrompue.n.a.pas.pu.etre.re.0",
-                        result.Detail ?? string.Empty),
-                    Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.Fermer"),
-                    null);
+                ShowUpdateErrorDialog(Sentinel.App.Localization.LocalizationService.Current.Format(
+                    "UI.SentinelUpdateRecoveryService.Une.mise.a.jour.interrompue.n.a.pas.pu.etre.re.0",
+                    result.Detail ?? string.Empty));
             }
         }
         catch
@@ -319,9 +314,7 @@
         }
         catch (Exception exception)
         {
-            SettingsUpdaterStatusText.Text = Sentinel.App.Localization.LocalizationService.Current.Format(
-                "UI.MainWindow.Erreur.inattendue.0",
-                exception.Message);
+            SettingsUpdaterStatusText.Text = FormatUnexpectedUpdateError(exception);
         }
         finally
         {
@@ -352,16 +345,7 @@
         catch (Exception exception)
         {
             // A failed download is reported twice, in the status line and in a modal dialog.
-            var message = Sentinel.App.Localization.LocalizationService.Current.Format(
-                "UI.MainWindow.Erreur.inattendue.0",
-                exception.Message);
-            SettingsUpdaterStatusText.Text = message;
-            UpdaterActionDialog.ShowInfo(
-                this,
-                Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.Erreur.de.mise.a.jour"),
-                message,
-                Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.Fermer"),
-                null);
+            ReportUpdateFailure(FormatUnexpectedUpdateError(exception));
         }
         finally
         {
@@ -439,8 +423,26 @@
             return;
         }
 
-        var message = attempt.Message ?? string.Empty;
-        SettingsUpdaterStatusText.Text = message;
+        ReportUpdateFailure(attempt.Message ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the localized "unexpected error" text shared by every updater path that catches an
+    /// exception.
+    /// </summary>
+    private static string FormatUnexpectedUpdateError(Exception exception)
+    {
+        return Sentinel.App.Localization.LocalizationService.Current.Format(
+            "UI.MainWindow.Erreur.inattendue.0",
+            exception.Message);
+    }
+
+    /// <summary>
+    /// Opens the modal update error dialog over this window, with `message` as its body and the
+    /// title and close label common to all updater errors.
+    /// </summary>
+    private void ShowUpdateErrorDialog(string message)
+    {
         UpdaterActionDialog.ShowInfo(
             this,
             Sentinel.App.Localization.LocalizationService.Current.Get("UI.MainWindow.Erreur.de.mise.a.jour"),
@@ -449,6 +451,26 @@
             null);
     }
 
+    /// <summary>
+    /// Writes `message` to the updater status line, then shows it in the modal error dialog.
+    /// </summary>
+    private void ReportUpdateFailure(string message)
+    {
+        SettingsUpdaterStatusText.Text = message;
+        ShowUpdateErrorDialog(message);
+    }
+
+    /// <summary>
+    /// Ends an install whose launch did not succeed: puts the busy flag back to the value it had
+    /// before the launch, repaints the card and returns `message` as a failed attempt.
+    /// </summary>
+    private SentinelUpdateInstallAttempt AbandonUpdateLaunch(bool previousBusy, string message)
+    {
+        _updateOperationBusy = previousBusy;
+        RenderUpdaterCard();
+        return SentinelUpdateInstallAttempt.Failed(message);
+    }
+
     private async Task<SentinelUpdateInstallAttempt> TryInstallPreparedUpdateAsync(bool askConfirmation)
     {
         // Returns `Cancelled` when nothing is prepared, so callers treat this case as a no-op
@@ -483,9 +505,7 @@
         }
         catch (Exception exception)
         {
-            return SentinelUpdateInstallAttempt.Failed(Sentinel.App.Localization.LocalizationService.Current.Format(
-                "UI.MainWindow.Erreur.inattendue.0",
-                exception.Message));
+            return SentinelUpdateInstallAttempt.Failed(FormatUnexpectedUpdateError(exception));
         }
 
         // Confirmation is skipped when the caller already obtained consent; the dialog path passes
@@ -524,22 +544,18 @@
         }
         catch (Exception exception)
         {
-            _updateOperationBusy = wasBusy;
-            RenderUpdaterCard();
-            return SentinelUpdateInstallAttempt.Failed(Sentinel.App.Localization.LocalizationService.Current.Format(
-                "UI.MainWindow.Erreur.inattendue.0",
-                exception.Message));
+            return AbandonUpdateLaunch(wasBusy, FormatUnexpectedUpdateError(exception));
         }
 
         // A launch that did not start is turned into a failure message, with the launcher's own
         // error text or a fixed fallback.
         if (!launchResult.Started)
         {
-            _updateOperationBusy = wasBusy;
-            RenderUpdaterCard();
-            return SentinelUpdateInstallAttempt.Failed(Sentinel.App.Localization.LocalizationService.Current.Format(
-                "UI.MainWindow.Installation.impossible.0",
-                launchResult.Error ?? "raison inconnue."));
+            return AbandonUpdateLaunch(
+                wasBusy,
+                Sentinel.App.Localization.LocalizationService.Current.Format(
+                    "UI.MainWindow.Installation.impossible.0",
+                    launchResult.Error ?? "raison inconnue."));
         }
 
         // After a successful launch the application is asked to shut down completely. The busy
@@ -590,9 +606,7 @@
         }
         catch (Exception exception)
         {
-            var message = Sentinel.App.Localization.LocalizationService.Current.Format(
-                "UI.MainWindow.Erreur.inattendue.0",
-                exception.Message);
+            var message = FormatUnexpectedUpdateError(exception);
             SettingsUpdaterStatusText.Text = message;
             return SentinelUpdateInstallAttempt.Failed(message);
         }
